A page's top-level menus are matched to their entries only at the moment the page is shown. If code fills an empty menu while the page is already on screen, that menu stays hidden until the user switches away and back. A menu that loses its last entry stays in the bar and opens nothing.

Keep the menu bar in step with its entries for as long as the page is visible, including menus added or removed at run time. Rebuilding a menu's entries should not make it flicker out and back. The rule for what counts as empty stays the same.

The rule that decides which menus appear sits entirely inside OnVisibleChanged. When the page is visible, it goes over the items of _menuStrip0, sets Visible on every ToolStripMenuItem according to whether DropDownItems.Count is above zero, and then shows or hides the whole strip depending on whether any menu had entries. The rule itself is sensible. The weakness is that nothing else triggers it, so the bar reflects the entries as they were when the page last changed visibility.

Take a page on screen whose File menu has two entries and whose Edit menu has none. File is visible, Edit is hidden, and the strip is shown. Now some code adds one entry to Edit. Under the present lines Edit has a count of 1 but keeps Visible false, because no visibility change of the page follows. The user cannot reach the new entry until the page is hidden and shown again. The worst form of this is a page where every menu starts empty: the strip is hidden, and the first entry added later has no bar to appear in.

The opposite direction fails as well. If File loses both entries while the page is open, it stays in the bar with nothing to drop down. This matters because the strip is given out to other code through GetMenuControl, and PageInfo passes that call on, so page code can get hold of the strip at any time and not only before the first show.

One way out would be a public refresh method that callers invoke after changing a menu. I do not like that here, because every page would have to remember it, and forgetting it would reproduce exactly today's symptom. The strip and its drop-downs already announce additions and removals through ItemAdded and ItemRemoved, so the page can follow them itself, and code that only handles menus needs no new call.

So I move the rule into a method of its own, UpdateMenuVisibility, and let OnVisibleChanged call it directly. The order there stays as it is: the pass runs before base.OnVisibleChanged. The test on Visible moves along with the rule, so a hidden page is still left alone. I also make the pass return when the page is being disposed, since adjusting menus, or attaching handlers again, serves no purpose at that point.

Two levels need watching. The strip's own events tell me about top-level menus coming and going. Entries live one level down, in each menu's DropDown, so each ToolStripMenuItem needs its drop-down watched from the moment it joins the strip. I attach the strip handlers directly after InitializeComponent, when the strip is still empty, and before the factory receives the PageInfo. Menus that the factory adds are therefore covered in the same way as later ones.

I keep a dictionary from menu to watched drop-down rather than reading menu.DropDown again when it is time to detach. The property can be assigned a different drop-down after the menu was added, and then detaching through it would miss the one that really holds the handlers. A menu that is being disposed may also have let go of its drop-down by the time it leaves the strip. With the remembered pair, detaching always hits the right object.

A replaced drop-down raises no event that I can follow, so the pass itself checks each menu and moves the handlers if the drop-down is no longer the remembered one. A swap alone therefore shows up at the next pass and not immediately, while entries changed after that pass are followed again. I accept that limit, because assigning a whole drop-down to a live top-level menu is probably rare.

Timing needs some care. Running the pass inside every event would be the shortest solution, but a menu is often rebuilt by clearing it and filling it again. With three old entries and two new ones that is five events, and after the third the count is 0, so the menu would be hidden and then shown again in the middle of the rebuild. It may even be open at that moment. I post the pass through BeginInvoke instead and keep a flag while one is waiting. The five events then lead to a single pass, which sees a count of 2 and leaves the menu visible throughout.

BeginInvoke needs a window handle and throws without one. While the page is being built there is usually no handle, so in that case the pass runs at once. Nothing is on screen yet, so flicker is no concern there. An empty menu added during construction gets hidden and comes back when its first entry arrives, which is the state that the pass at showing time would produce anyway. If the page is not visible, nothing is scheduled at all, because OnVisibleChanged brings the bar up to date later.

The pending flag is cleared as the first step of every pass, even one that returns early. If the page is hidden between the posting and the call, the call finds Visible false and does nothing, yet later changes can be scheduled again. Should a posted call ever be dropped together with its handle, the next time the page is shown clears the flag too, because OnVisibleChanged goes through the same method.

Disposal has to let go of the handlers. Disposing the strips takes their items away, and each removal would otherwise call back into a page that is going down. A drop-down that was assigned from outside could also outlive the page and keep it alive through the handler. So Dispose detaches the strip handlers and all watched menus before base.Dispose, and only when disposing is true. The components check beside it keeps its condition and its effect.

Some effects are noticeable to callers. A top-level ToolStripMenuItem without entries that is added while the page is on screen now disappears shortly afterwards, where today it stays until the next show. Likewise, a caller that sets Visible on a top-level menu by hand finds it overruled at the next entry change and not just at the next show. Both follow from the existing rule being applied sooner. Items on the strip that are not ToolStripMenuItem are still neither changed nor counted, and GetMenuControl still hands out the same controls.

Tests should host the page in a shown form and let the message queue run before checking. I would pin down that an entry added to an empty Edit menu makes it visible, that removing the last entry of the only filled menu hides the strip, and that clearing and refilling a menu in one go never turns its visibility off, which AvailableChanged can witness. A menu taken off the strip should no longer affect the page when its entries change, and disposing a page with filled menus should pass without an exception. A last case changes entries on a hidden page and checks that the bar is right once it is shown.

@@ -2,12 +2,13 @@
  * Hosts one page's content control inside a ToolStripContainer under a menu strip, with a status
  * strip at the bottom. The constructor builds the page's PageInfo first and hands it to a factory
  * that makes the content. GetMenuControl gives out the strip areas by StripPlace, so other code
- * can add menus and tools, and each time the control is shown, top-level menus without entries are
- * hidden.
+ * can add menus and tools. Top-level menus without entries are hidden each time the control is
+ * shown, and again whenever menus or their entries are added or removed while it is visible.
  */
 namespace PelsaVan.Windows.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	
@@ -18,6 +19,12 @@
 		readonly PageInfo _page_info = null;
 		readonly TabPanel _panel = null;
 		readonly Control _control;
+		// Each top-level menu with the drop-down that carries our handlers. The drop-down is kept
+		// because the menu may have got another one, or none, by the time we detach.
+		readonly Dictionary<ToolStripMenuItem, ToolStripDropDown> _watched_menus =
+			new Dictionary<ToolStripMenuItem, ToolStripDropDown>();
+		// True while a posted UpdateMenuVisibility call is waiting in the message queue.
+		bool _menu_update_pending = false;
 		
 		#endregion fields
 		
@@ -44,6 +51,10 @@
 		public TabPageMenu(int index, TabPanel panel, Func<PageInfo, Control> factory)
 		{
 			InitializeComponent();
+
+			// Attached before the factory runs, so menus added by the factory are watched as well.
+			this._menuStrip0.ItemAdded   += MenuStrip_ItemAdded;
+			this._menuStrip0.ItemRemoved += MenuStrip_ItemRemoved;
 
 			this.TabIndex = index;
 			this._panel = panel;
@@ -99,38 +110,124 @@
 		
 		protected override void OnVisibleChanged(EventArgs e)
 		{
+			// Runs at once, so the bar is right before the page appears.
+			UpdateMenuVisibility();
+			base.OnVisibleChanged(e);
+		}
+		
+		#endregion protected methods
+		
+		#region object methods
+		
+		public override string ToString()
+		{
+			// Falls back to "null" when the factory returned no control.
+			return (_control == null)? "null" : _control.ToString();
+		}
+		
+		#endregion object methods
+
+		#region private methods
+
+		private void UpdateMenuVisibility()
+		{
+			_menu_update_pending = false;
+			// A hidden page is left alone; OnVisibleChanged comes back here once it is shown.
+			if(!Visible || Disposing || IsDisposed)
+			{
+				return;
+			}
+
 			// Only ToolStripMenuItem entries count: a File menu with two entries and an empty Edit
 			// menu leave File visible, Edit hidden and the strip shown; if no menu has entries,
 			// the whole strip is hidden.
-			if(Visible)
-			{
-				bool result = false;
-				foreach(var sub in _menuStrip0.Items)
+			bool result = false;
+			foreach(var sub in _menuStrip0.Items)
+			{
+				var menu_sub = sub as ToolStripMenuItem;
+				if(menu_sub != null)
 				{
-					var menu_sub = sub as ToolStripMenuItem;
-					if(menu_sub != null)
-					{
-						bool has_items = menu_sub.DropDownItems.Count > 0;
-						menu_sub.Visible = has_items;
-						result |= has_items;
-					}
+					// The drop-down may have been replaced since the last pass.
+					WatchMenu(menu_sub);
+					bool has_items = menu_sub.DropDownItems.Count > 0;
+					menu_sub.Visible = has_items;
+					result |= has_items;
 				}
-				this._menuStrip0.Visible = result;
-			}
-			base.OnVisibleChanged(e);
-		}
-		
-		#endregion protected methods
-		
-		#region object methods
-		
-		public override string ToString()
-		{
-			// Falls back to "null" when the factory returned no control.
-			return (_control == null)? "null" : _control.ToString();
-		}
-		
-		#endregion object methods
+			}
+			this._menuStrip0.Visible = result;
+		}
+
+		private void ScheduleMenuUpdate()
+		{
+			if(_menu_update_pending || !Visible)
+			{
+				return;
+			}
+			if(IsHandleCreated)
+			{
+				// Posted, so that clearing and refilling a menu ends in one pass and the menu
+				// does not vanish in between.
+				_menu_update_pending = true;
+				BeginInvoke(new MethodInvoker(UpdateMenuVisibility));
+			}
+			else
+			{
+				// BeginInvoke needs a handle; without one nothing is on screen yet.
+				UpdateMenuVisibility();
+			}
+		}
+
+		private void WatchMenu(ToolStripMenuItem menu)
+		{
+			ToolStripDropDown watched;
+			if(_watched_menus.TryGetValue(menu, out watched) && watched == menu.DropDown)
+			{
+				return;
+			}
+			UnwatchMenu(menu);
+			watched = menu.DropDown;
+			watched.ItemAdded   += MenuEntries_Changed;
+			watched.ItemRemoved += MenuEntries_Changed;
+			_watched_menus[menu] = watched;
+		}
+
+		private void UnwatchMenu(ToolStripMenuItem menu)
+		{
+			ToolStripDropDown watched;
+			if(_watched_menus.TryGetValue(menu, out watched))
+			{
+				watched.ItemAdded   -= MenuEntries_Changed;
+				watched.ItemRemoved -= MenuEntries_Changed;
+				_watched_menus.Remove(menu);
+			}
+		}
+
+		private void MenuStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
+		{
+			var menu = e.Item as ToolStripMenuItem;
+			if(menu != null)
+			{
+				WatchMenu(menu);
+				ScheduleMenuUpdate();
+			}
+		}
+
+		private void MenuStrip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+		{
+			var menu = e.Item as ToolStripMenuItem;
+			if(menu != null)
+			{
+				UnwatchMenu(menu);
+				ScheduleMenuUpdate();
+			}
+		}
+
+		private void MenuEntries_Changed(object sender, ToolStripItemEventArgs e)
+		{
+			ScheduleMenuUpdate();
+		}
+
+		#endregion private methods
 
 		#region designer
 
@@ -141,6 +238,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Disposing the strips removes their items, which must not call back into this page.
+				this._menuStrip0.ItemAdded   -= MenuStrip_ItemAdded;
+				this._menuStrip0.ItemRemoved -= MenuStrip_ItemRemoved;
+				foreach (var menu in new List<ToolStripMenuItem>(_watched_menus.Keys))
+				{
+					UnwatchMenu(menu);
+				}
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
